A feather always swings around the middle of the world, so one placed off to the side ignores its horizontal position once it starts to move. Level designers need to be able to choose, per feather, that it swings around the x it was placed or spawned at. Feathers already in levels must keep moving exactly as they do now unless someone opts in. The guide lines drawn for a selected feather should also mark the range it will really sweep, in either case. Today they are measured from the feather's own position, which misleads anyone placing it off centre.

The horizontal position is written outright in every moving frame: newPos.x becomes Mathf.Sin(phase) * currentAmplitude, with no term for where the feather started. The centre of the swing is therefore always world x = 0. A designer can choose the height at which a feather hangs, but the x they choose is lost as soon as that assignment runs.

The selection gizmo tells a different story. It offsets both lines from transform.position, so a feather placed at x = 3 gets guides at -2 and 8, while the motion stays between -5 and 5. During play the guides also slide sideways with the feather, so they never show a fixed range. Both the missing choice and the misleading guides come from the same gap: nothing in the class says where the swing is centred. I want one answer to that question, used by the motion and the drawing alike.

I make the choice a public bool, SwingAroundSpawn, next to the other inspector fields, and leave it off by default. Existing feathers then still get a centre of 0, and adding 0 to the sine term leaves their path as it is. Always centring on the spawn x would be simpler, but it would shift every feather that sits off centre today. A free numeric centre would be more general, yet it would make designers type a number that the feather's placement already expresses.

The spawn x has to be remembered, because the feather overwrites its own x. If I read the current x as the centre in each frame, the swing offset would be added again and again and the feather would run away sideways. I could record the x in OnSpawned, but a spawner may set the position only after that call, and a feather placed by hand may never get the call at all. Recording it in Update, just before x is first overwritten, covers both. OnSpawned then only clears hasSwingCenter, so a reused feather does not keep the centre of its previous life.

Take a feather at x = 3 with a phase of π/2 and an amplitude of 4. The present line puts it at x = 4. With the option off, the new line gives 0 + 4, again 4. With the option on, it gives 3 + 4 = 7, and half a cycle later an amplitude of 4 brings it to -1. The guides sit at -5 and 5 with the option off and at -2 and 8 with it on, which matches the widest swing that MaxAmplitude allows.

Before the feather has moved there is no remembered centre, so the helper falls back to the x it is given. In the editor that means the guides follow the feather while a designer drags it with the option on, and stay around the middle with it off. The drawing reads transform while the motion writes GameElement.transform. These are probably the same object, but that still has to be checked on the prefab. I record the centre even when the option is off, so switching it on in the inspector during play picks up the real starting x.

Some things I leave alone on purpose. The start phase is random, so the first moving frame can still put the feather to one side of its centre at once, just as it does around zero today. The amplitude range is also unchanged, so an opted-in feather at x = 3 can reach x = 8. Whether that fits between the level's edges is for the designer to judge, and the corrected guides now make it easy to see.

A test should pin down that a feather spawned off centre with the option off stays within 5 units of x = 0, and that one with it on stays within 5 units of its spawn x over several cycles, which would catch any drift. Another should respawn the same feather at a different x and expect the new centre. The existing gameplay test looks at the height of FeatherPivot, at IsCollected and at touching the feather's collider; the vertical step and the collection path are not involved here, so it should hold as it stands.

@@ -11,8 +11,8 @@
 public class TukaFeather : GameElementTraits
 {
 	/// <summary>
-	/// The swing width is drawn from this range. The gizmo draws lines at ±MaxAmplitude, which is
-	/// the widest the swing can reach.
+	/// The swing width is drawn from this range. The gizmo draws lines MaxAmplitude to either side
+	/// of the swing centre, which is the widest the swing can reach.
 	/// </summary>
 	static float MinAmplitude = 2f;
 	static float MaxAmplitude = 5f;
@@ -22,6 +22,17 @@
 	public float Velocity;
 	public AnimationCurve YVelocity;
 
+	/// <summary>
+	/// Off: the feather swings around world x = 0, wherever it was placed. On: it swings around
+	/// the x it was placed or spawned at.
+	/// </summary>
+	public bool SwingAroundSpawn = false;
+
+	// The x the feather had before its first moving frame. It has to be remembered because Update
+	// overwrites the feather's own x from then on.
+	float spawnX = 0f;
+	bool hasSwingCenter = false;
+
 	bool isCollected;
 
 	float currentAmplitude = 0f;
@@ -38,8 +49,22 @@
 	{
 		Gizmos.color = new Color(1f,1f,0,.5f);
 
-		Gizmos.DrawLine(transform.position + new Vector3(-MaxAmplitude, -10f, 0), transform.position + new Vector3(-MaxAmplitude, 10f, 0));
-		Gizmos.DrawLine(transform.position + new Vector3(MaxAmplitude, -10f, 0), transform.position + new Vector3(MaxAmplitude, 10f, 0));
+		Vector3 center = transform.position;
+		center.x = GetSwingCenterX(center.x);
+
+		Gizmos.DrawLine(center + new Vector3(-MaxAmplitude, -10f, 0), center + new Vector3(-MaxAmplitude, 10f, 0));
+		Gizmos.DrawLine(center + new Vector3(MaxAmplitude, -10f, 0), center + new Vector3(MaxAmplitude, 10f, 0));
+	}
+
+	// Until the feather has moved, its current x is the one it would swing around.
+	float GetSwingCenterX(float currentX)
+	{
+		if(!SwingAroundSpawn)
+		{
+			return 0f;
+		}
+
+		return hasSwingCenter ? spawnX : currentX;
 	}
 
 	void OnSpawned()
@@ -49,6 +74,8 @@
 		amplitudePhase = phase;
 
 		isCollected = false;
+		// The position may be set after this call, so Update picks up the new centre itself.
+		hasSwingCenter = false;
 		GetNextAmplitude();
 
 		if (windFiber != null)
@@ -127,9 +154,15 @@
 		}
 
 		newPos.y += yVelocity;
-		// x is set outright, not added to, so the feather swings around world x = 0 and not around
-		// its spawn x.
-		newPos.x = Mathf.Sin(phase) * currentAmplitude;
+		if(!hasSwingCenter)
+		{
+			spawnX = newPos.x;
+			hasSwingCenter = true;
+		}
+
+		// x is set outright, not added to, so the feather swings around a fixed centre: world x = 0,
+		// or its spawn x if SwingAroundSpawn is on.
+		newPos.x = GetSwingCenterX(newPos.x) + Mathf.Sin(phase) * currentAmplitude;
 
 		GameElement.transform.position = newPos;
 
